Adding a single row to the timeline breaks the grouping whenever the row lands between two existing rows. Only the row below the new one is consulted, never the row above it. So a row of another sender can end up directly under a neighbour with no spacer between them. A row that belongs to the run above still shows its own time, or sits behind a needless spacer. A run can also be split without its lower half getting its time back. After any Add, the list should look exactly as if the whole timeline had been rebuilt with Set.

The adapter keeps one flat list, newest first, and groups it by two rules. A day header closes each day. Within a day, a run is a stretch of rows with the same Flow in the same minute. Runs are separated by spacers, and only the run's entry nearest index 0 shows its time. Set applies these rules pairwise while walking rows in order, so its output is consistent by construction. Add has to reach the same shape by editing in place, and that is where it falls short.

Add walks from the top. It stops at the first row no newer than the new row, or at the new row's own day header, and hands the position to InsertRow. When the slot holds a header, InsertRow looks at the entry above and decides time visibility and an optional spacer from it. That half is mostly right. When the slot holds a row, though, InsertRow compares the new row only with that older row, list[index]. It never looks at index - 1. The new row is always inserted with its time visible. A spacer is put only on the lower side, and the only visibility fix is hiding the older row's time when the new row heads its run.

Two concrete inputs show the damage. In the first, the list is [A in 10:05:50, B out 10:03, header] and C out 10:04 arrives on the same day. Add passes A, stops at B with index 1, and finds the same Flow but a different minute. It produces [A, C, spacer, B, header]. A and C have different Flow values yet touch with no spacer. In the second, the list is [A out 10:05:50 visible, B out 10:05:10 hidden, header] and C in 10:05:30 arrives. It stops at B, sees a different Flow, and gives [A, C, spacer, B hidden, header]. The run is split, A and C still touch, and B now heads a run while hiding its time.

The opposite mistake happens too. With [A in 10:05:50, spacer, B out 10:03, header], inserting C in 10:05:20 yields [A, spacer, C visible, spacer, B]. C belongs to A's run, so the upper spacer should vanish and C should hide its time. Inserting into the middle of an intact run, between A and B of the same Flow and minute, leaves C showing its time as a second visible time inside one run.

The cause is that the insertion decision looks in one direction only. I want InsertRow to treat the slot symmetrically. It finds the nearest row above, either directly at index - 1 or behind a spacer at index - 2, and the row at index if there is one. It decides separately whether the new row joins each of them. Joining the upper row means its time is hidden and nothing may stand between them. Not joining means a spacer must be there: either the existing one stays, or a new one goes in if the upper row was directly adjacent. Joining the lower row means the lower row's time is hidden and no spacer goes between them. Not joining means a spacer goes in and the lower row's time is shown. That replaces the nested branches on Flow and minute with two booleans and a short list of wrappers to insert.

A header or index 0 above the slot leaves no upper row, because the new row then heads its day group. A header in the slot leaves no lower row. These are the same outcomes the header-slot branch produces now. For [A out 10:05, header], an older C out in the same minute still becomes [A, C hidden, header], and with a different minute it is still [A, spacer, C, header]. The addDate branch stays as it is. When a new day begins there, neither neighbour can be a row of that day, since a same-day row above would have its header between it and the stop point. So it only gains an early return.

With the new lines, the first example gives [A, spacer, C visible, spacer, B visible, header]. The second gives [A, spacer, C, spacer, B visible, header], with B's visibility flipped through UpdateDateVisible at index plus the number of inserted wrappers, which is 4. The third drops the spacer at index 1, moves the slot up to 1, and gives [A, C hidden, spacer, B]. The existing case where a newer row of B's run arrives with a spacer above still gives [A, spacer, C visible, B hidden], as before.

Removing the bridged spacer needs a removal that respects the notify flag. RemoveFromList always notifies today. AddBulk calls Add with notify off and relies on one NotifyDataSetChanged at the end. A stray NotifyItemRangeRemoved in the middle of unannounced inserts would describe positions the view never saw. So RemoveFromList gains a notify parameter that defaults to true. Every present call keeps notifying, and its comment, which currently contrasts it with InsertToList, has to change to say the two now behave alike.

I also want the run rule to live in one place. Set, InsertRow and RemoveRow each spell out "same Flow and same minute" on their own, and a drift between them is exactly how Add and Set could come to disagree. A small static IsSameRun captures it. I keep the argument order each site passed to Date.IsSameMin, with the incoming row first in Set and InsertRow and the upper row first in RemoveRow. That leaves the comparisons literally identical. Set's two spacer branches collapse into one with no change in output, and RemoveRow's mergeRow and removeSpace choice reads the same.

I considered the lighter route of teaching the row-slot branch to also peek at index - 1 for the spacer case alone. But the cases interact: adjacent versus spaced upper row, joining upper, joining lower, and whether the lower row's visibility must flip. Patching them one by one would rebuild the same tangle. I also considered having Add call Set on a merged list. That throws away the position-level notifications the adapter exists to send.

The edge cases need checking. If the upper row is behind a spacer and the new row joins it, the removal shifts the slot, so index is decremented before inserting. Joining both neighbours implies they were one run already, and by the invariants no spacer could stand between them. Joining neither when they were one run splits it into three runs with two new spacers. The lower row's visibility is only touched when it actually changes, so no needless rebind is sent. Because lowerWrapper is the same object that ends up at the shifted position, the comparison reads its state before the update.

Callers are unaffected. The activity only constructs the adapter and calls Update and UpdateAll, and neither path changes. Remove, the Update methods and the binding code are untouched, and so is the tie rule where a row equal in time to an existing one lands above it. The only visible difference is the arrangement of spacers and shown times after Add and AddBulk.

A test should pin the invariant rather than individual shapes. Starting from any Set output, adding a row with Add should leave the wrappers, kinds and DateVisible values equal to Set over the same rows sorted newest first. The four examples above are the cases to cover explicitly, plus an insert into the middle of an intact run. With notify on, the notified ranges should sum to the count change, and with notify off, AddBulk should end with the same list.

@@ -62,12 +62,9 @@
                         // the incoming row's.
                         list.Add(new RowItemWrapper(new Date(lastRow.Timestamp)));
                     }
-                    else if (lastRow.Flow != row.Flow)
-                    {
-                        list.Add(new RowItemWrapper(new Space()));
-                    }
-                    else if (!Date.IsSameMin(row.Timestamp, lastRow.Timestamp))
-                    {
+                    else if (!IsSameRun(row, lastRow))
+                    {
+                        // Another Flow or another minute starts a new run.
                         list.Add(new RowItemWrapper(new Space()));
                     }
                     else
@@ -91,6 +88,15 @@
 
             // A full refresh, since every position may have changed.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The one rule for runs, shared by Set, InsertRow and RemoveRow: two rows belong to the
+        /// same run, with no spacer between them, when they have the same Flow and the same minute.
+        /// </summary>
+        private static bool IsSameRun(Row row, Row other)
+        {
+            return row.Flow == other.Flow && Date.IsSameMin(row.Timestamp, other.Timestamp);
         }
 
         /// <summary>
@@ -197,80 +203,72 @@
         }
 
         /// <summary>
-        /// Puts row at index and adds whatever header or spacer the grouping rules need. A new day
-        /// gets row followed by its header. A slot at a header or spacer is settled by the entry
-        /// above, and a slot at a row compares row with that older row.
+        /// Puts row at index and adds or drops whatever header or spacer the grouping rules need.
+        /// A new day gets row followed by its header. Otherwise row is compared with the nearest
+        /// row above (newer side) and the row at index (older side): it joins the run of each one
+        /// it matches and is split by a spacer from each one it does not, and the time visibility
+        /// of row and of the older row is set to match. A spacer that row bridges goes.
         /// </summary>
         private void InsertRow(Row row, int index, bool addDate, bool notify)
         {
             if (addDate)
             {
                 // After the reversal in InsertToList, this gives row followed by its day header.
+                // No row of row's day sits on either side, so no spacer is involved.
                 InsertToList(index, notify, new RowItemWrapper(new Date(row.Timestamp)), new RowItemWrapper(row));
-            }
-            else
-            {
-                // The slot holds a header or spacer, so row becomes the oldest of the group above;
-                // it hides its time only if the row above is from the same sender and minute.
-                if (list.Count > index && !list[index].IsRow())
-                {
-                    bool dateVisible = true;
-                    bool addSpace = false;
-
-                    // With no row above (index 0, or a header above), the time stays visible and
-                    // no spacer is added.
-                    if (index - 1 >= 0 && list[index - 1].IsRow())
-                    {
-                        Row prev = list[index - 1].GetRow();
-                        if (prev.Flow == row.Flow && Date.IsSameMin(row.Timestamp, prev.Timestamp))
-                        {
-                            dateVisible = false;
-                        }
-                        else
-                        {
-                            addSpace = true;
-                        }
-                    }
-
-                    RowItemWrapper wrapper = new RowItemWrapper(row) { DateVisible = dateVisible };
-                    if (addSpace)
-                    {
-                        // The reversed insertion puts the spacer between the differing row above
-                        // and row.
-                        InsertToList(index, notify, wrapper, new RowItemWrapper(new Space()));
-                    }
-                    else
-                    {
-                        InsertToList(index, notify, wrapper);
-                    }
-                }
-                else
-                {
-                    // index points at an existing row from the same day that is no newer than row,
-                    // so row goes directly above it.
-                    Row currItem = list[index].GetRow();
-                    if (currItem.Flow != row.Flow)
-                    {
-                        // A different Flow starts a new run: row, then a spacer, then currItem.
-                        InsertToList(index, notify, new RowItemWrapper(new Space()), new RowItemWrapper(row));
-                    }
-                    else
-                    {
-                        if (!Date.IsSameMin(row.Timestamp, currItem.Timestamp))
-                        {
-                            // Same Flow but a different minute also starts a new run, split by a
-                            // spacer.
-                            InsertToList(index, notify, new RowItemWrapper(new Space()), new RowItemWrapper(row));
-                        }
-                        else
-                        {
-                            // row heads currItem's run, so currItem, now pushed to index + 1,
-                            // hides its time.
-                            InsertToList(index, notify, new RowItemWrapper(row));
-                            UpdateDateVisible(index + 1, false, notify);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // The nearest row above the slot, and whether a spacer already stands between them. A
+            // header above, or index 0, leaves no row above, because row then heads its day group.
+            Row upper = null;
+            bool upperSpaced = false;
+            if (index - 1 >= 0 && list[index - 1].IsRow())
+            {
+                upper = list[index - 1].GetRow();
+            }
+            else if (index - 2 >= 0 && list[index - 1].IsSpace() && list[index - 2].IsRow())
+            {
+                upper = list[index - 2].GetRow();
+                upperSpaced = true;
+            }
+
+            // The slot holds a same-day row no newer than row, or row's day header, in which case
+            // row becomes the oldest of its day and there is no row below.
+            RowItemWrapper lowerWrapper = (list.Count > index && list[index].IsRow()) ? list[index] : null;
+
+            bool joinUpper = upper != null && IsSameRun(row, upper);
+            bool joinLower = lowerWrapper != null && IsSameRun(row, lowerWrapper.GetRow());
+
+            if (upperSpaced && joinUpper)
+            {
+                // row bridges into the run above, so the spacer between them goes and the slot
+                // moves up by one.
+                RemoveFromList(index - 1, 1, notify);
+                index--;
+            }
+
+            // Built older side first, as InsertToList expects.
+            List<RowItemWrapper> inserted = new List<RowItemWrapper>();
+            if (lowerWrapper != null && !joinLower)
+            {
+                inserted.Add(new RowItemWrapper(new Space()));
+            }
+            inserted.Add(new RowItemWrapper(row) { DateVisible = !joinUpper });
+            if (upper != null && !joinUpper && !upperSpaced)
+            {
+                // row splits the run it lands in, so a spacer separates it from the row above.
+                inserted.Add(new RowItemWrapper(new Space()));
+            }
+
+            InsertToList(index, notify, inserted.ToArray());
+
+            // The older row shows its time only when it heads its own run, that is when row does
+            // not join it.
+            bool lowerVisible = !joinLower;
+            if (lowerWrapper != null && lowerWrapper.DateVisible != lowerVisible)
+            {
+                UpdateDateVisible(index + inserted.Count, lowerVisible, notify);
             }
         }
 
@@ -376,12 +374,17 @@
         }
 
         /// <summary>
-        /// Removes size consecutive entries and always notifies, unlike InsertToList.
-        /// </summary>
-        private void RemoveFromList(int index, int size)
+        /// Removes size consecutive entries. Like InsertToList, it notifies only when notify is
+        /// set, and a caller passing false must refresh the view itself.
+        /// </summary>
+        private void RemoveFromList(int index, int size, bool notify = true)
         {
             list.RemoveRange(index, size);
-            NotifyItemRangeRemoved(index, size);
+
+            if (notify)
+            {
+                NotifyItemRangeRemoved(index, size);
+            }
         }
 
         /// <summary>
@@ -437,16 +440,9 @@
                             RowItemWrapper prev = list[index - 2];
                             RowItemWrapper next = list[index + 2];
 
-                            if (prev.GetRow().Flow == next.GetRow().Flow)
+                            if (IsSameRun(prev.GetRow(), next.GetRow()))
                             {
-                                if (Date.IsSameMin(prev.GetRow().Timestamp, next.GetRow().Timestamp))
-                                {
-                                    mergeRow = true;
-                                }
-                                else
-                                {
-                                    removeSpace = false;
-                                }
+                                mergeRow = true;
                             }
                             else
                             {
